NavId groups its route codes into bands for goods, machines and projects, and gives five project routes a second code in the 1200 range. Those relations exist only in comments. Code holding a route number cannot ask which band it falls in, or whether 801 and 1201 belong together, so each place that cares must repeat the numbers or list both codes by hand. Make both relations available to callers from NavId itself, so that a route reached under either code can be recognised as one. Existing codes, their names and their values must stay as they are.

The class comment states a real structure: 4xx is goods, 6xx is machines, 8xx and 12xx are projects. None of it is available to code. A caller that receives a bare int and wants to know whether it is a project route has to write its own range check, and it has to remember that projects occupy two bands instead of one. That second band is the easy thing to forget.

The pairs are in the same position. FormForProject is 801 and FormForProject2 is 1201, and the only link between them is a comment saying that one is a separate code next to the other. The same wording covers DeviationReport, ProjectSubmitPhotos, FormsOverviewTemporaryProject and FormsSubmittedProject. The name suffix suggests the link to a reader, but an int carries no name once it has been passed along.

The need is visible in how the codes are used. The main page registers FormForProject as Id and FormForProject2 as IdSecond of one item, and the menu table gives both temporary project form codes the same number, 7. So callers already treat the two codes as one destination, and each of them restates the pairing. I want that knowledge to sit beside the codes.

For the bands I add three questions, IsGoods, IsMachine and IsProject, which mirror the three groups the comment names. An enum of areas would also work, but it would need a value for codes outside every band, and it would introduce a type that callers must learn for what is mostly a yes or no question. Three predicates read well in a condition, and only IsProject needs to know about two bands.

The predicates share one small helper that divides the code by 100 and compares the result with the band number. Integer division truncates toward zero, so 400 and 499 both give 4, while 399 gives 3 and 500 gives 5. Negative input does no harm: -450 gives -4, which matches none of the bands. That keeps the boundaries in a single expression instead of four pairs of comparisons.

These checks look at the number only. An unassigned 499 would count as goods, and I think that is right, because the bands are a numbering convention and a new code should fall into its group without anyone touching the predicates. The opposite reading, where only defined codes count, would need a list of every code, which would go stale. The documentation has to say this plainly so that nobody uses IsGoods as an existence check.

The pairs cannot be handled by arithmetic. FormForProject and ProjectSubmitPhotos do sit exactly 400 below their partners, at 801 and 1201, and at 802 and 1202. DeviationReport breaks the pattern, since 812 goes with 1205, and so do 810 with 1203 and 811 with 1204. Adding 400 to 812 would give 1212, which is not its partner. The five pairs therefore have to be written out.

I considered a dictionary built once in a static field, and the class comment argues against it. The codes are static fields that any code can reassign, so a table filled at type initialisation would keep the old numbers after such an assignment. A switch is ruled out by the same comment, because the fields cannot be case labels. Comparing against the fields on each call always uses the current values, and at most five pairs of integer comparisons cost next to nothing.

Turning the fields into constants would remove both obstacles, but it is a different decision. Any assignment elsewhere would stop compiling, and that would have to be checked across the whole program first. The relations can be offered without it, so I leave every declaration as it is and only add members.

TryGetCounterpart works in both directions. Given 812 it returns true and yields 1205, and given 1205 it returns true and yields 812. A code without a partner, such as ImprovementObservation at 1290, returns false and yields 0. I prefer the bool with an out value to returning the input unchanged, because a caller should be able to tell that no second code exists instead of mistaking the same number for one.

IsSameRoute sits on top of it and answers the question callers most often have. Today a comparison of 801 with 1201 is plain integer equality and gives false. With the new member, IsSameRoute(801, 1201) is true, and so is IsSameRoute(1201, 801), because the lookup goes both ways. IsSameRoute(801, 1205) is false, since the partner of 801 is 1201. Equal codes are the same route by definition, including codes that have no partner.

The comments need to follow. The class summary should point to the new members, say that UserChangeStatus lies outside every band, and tell whoever adds another pair to record it in TryGetCounterpart, because that is the one thing the compiler will not catch. Each of the five 1200-range codes should name its partner as a reference instead of plain text, so that a rename is noticed.

Nothing changes for present callers. No field is renamed, removed or given another value, and the page items and lookup tables keep compiling and keep their entries. I would not move those tables over to the new members here. The shortcut table, for one, gives DeviationReport 1700 and DeviationReport2 1699, so it deliberately or accidentally distinguishes the two, and merging them would alter behaviour.

A test should pin all five pairs in both directions, since a mistyped partner is the likeliest error, and should check that 1290 has none. For the bands it should cover the edges at 399, 400, 499 and 500, and confirm that IsProject accepts both 801 and 1201 while rejecting 900 and 1300. One more case is worth having: 105 should be refused by all three predicates, so that UserChangeStatus is not claimed by any group.

@@ -4,7 +4,10 @@
     /// Navigation route codes, grouped in bands: 4xx for goods, 6xx for machines, 8xx and 12xx for
     /// projects. They are static fields rather than constants, so they cannot serve as switch case
     /// labels, and any code can reassign them. Every value is distinct, and a new code must not
-    /// reuse one.
+    /// reuse one. <see cref="IsGoods"/>, <see cref="IsMachine"/> and <see cref="IsProject"/> tell
+    /// which band a code is in; <see cref="UserChangeStatus"/> (105) is in none of them. Five
+    /// project routes have a code in each project band. <see cref="TryGetCounterpart"/> holds those
+    /// pairs, and a new pair must be added there as well.
     /// </summary>
     public static class NavId
     {
@@ -82,7 +85,8 @@
         /// </summary>
         public static int FormForProject = 801;
         /// <summary>
-        /// A separate 1200-range code next to FormForProject (801); the two values are distinct.
+        /// The 1200-range counterpart of <see cref="FormForProject"/> (801). The two values are
+        /// distinct, but <see cref="IsSameRoute"/> treats them as one route.
         /// </summary>
         public static int FormForProject2 = 1201;
        
@@ -91,7 +95,8 @@
         /// </summary>
         public static int DeviationReport = 812;
         /// <summary>
-        /// A separate 1200-range code next to DeviationReport (812).
+        /// The 1200-range counterpart of <see cref="DeviationReport"/> (812). The two values are
+        /// distinct, but <see cref="IsSameRoute"/> treats them as one route.
         /// </summary>
         public static int DeviationReport2 = 1205;
 
@@ -100,7 +105,8 @@
         /// </summary>
         public static int ProjectSubmitPhotos = 802;
         /// <summary>
-        /// A separate 1200-range code next to ProjectSubmitPhotos (802).
+        /// The 1200-range counterpart of <see cref="ProjectSubmitPhotos"/> (802). The two values are
+        /// distinct, but <see cref="IsSameRoute"/> treats them as one route.
         /// </summary>
         public static int ProjectSubmitPhotos2 = 1202;
 
@@ -114,7 +120,8 @@
         /// </summary>
         public static int FormsOverviewTemporaryProject = 810;
         /// <summary>
-        /// A separate 1200-range code next to FormsOverviewTemporaryProject (810).
+        /// The 1200-range counterpart of <see cref="FormsOverviewTemporaryProject"/> (810). The two
+        /// values are distinct, but <see cref="IsSameRoute"/> treats them as one route.
         /// </summary>
         public static int FormsOverviewTemporaryProject2 = 1203;
 
@@ -123,7 +130,8 @@
         /// </summary>
         public static int FormsSubmittedProject = 811;
         /// <summary>
-        /// A separate 1200-range code next to FormsSubmittedProject (811).
+        /// The 1200-range counterpart of <see cref="FormsSubmittedProject"/> (811). The two values
+        /// are distinct, but <see cref="IsSameRoute"/> treats them as one route.
         /// </summary>
         public static int FormsSubmittedProject2 = 1204;
 
@@ -157,6 +165,83 @@
         /// </summary>
         public static int ImprovementObservation = 1290;
 
+        /// <summary>
+        /// Tells whether a code lies in the goods band (4xx). Like the other band checks, it looks
+        /// at the number only, not at whether a route with that code is defined.
+        /// </summary>
+        public static bool IsGoods(int id)
+        {
+            return IsInBand(id, 4);
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in the machine band (6xx).
+        /// </summary>
+        public static bool IsMachine(int id)
+        {
+            return IsInBand(id, 6);
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in one of the two project bands (8xx and 12xx).
+        /// </summary>
+        public static bool IsProject(int id)
+        {
+            return IsInBand(id, 8) || IsInBand(id, 12);
+        }
+
+        /// <summary>
+        /// Finds the other code of a project route that has one in each project band. It works in
+        /// both directions. For a code without a counterpart it returns false and yields 0.
+        /// The fields are read on every call, because they can be reassigned.
+        /// </summary>
+        public static bool TryGetCounterpart(int id, out int counterpart)
+        {
+            return TryMatchPair(id, FormForProject, FormForProject2, out counterpart)
+                || TryMatchPair(id, DeviationReport, DeviationReport2, out counterpart)
+                || TryMatchPair(id, ProjectSubmitPhotos, ProjectSubmitPhotos2, out counterpart)
+                || TryMatchPair(id, FormsOverviewTemporaryProject, FormsOverviewTemporaryProject2, out counterpart)
+                || TryMatchPair(id, FormsSubmittedProject, FormsSubmittedProject2, out counterpart);
+        }
+
+        /// <summary>
+        /// Tells whether two codes stand for the same route: they are equal, or each is the
+        /// counterpart of the other.
+        /// </summary>
+        public static bool IsSameRoute(int firstId, int secondId)
+        {
+            if (firstId == secondId)
+            {
+                return true;
+            }
+
+            int counterpart;
+            return TryGetCounterpart(firstId, out counterpart) && counterpart == secondId;
+        }
+
+        private static bool IsInBand(int id, int band)
+        {
+            return id / 100 == band;
+        }
+
+        private static bool TryMatchPair(int id, int first, int second, out int counterpart)
+        {
+            if (id == first)
+            {
+                counterpart = second;
+                return true;
+            }
+
+            if (id == second)
+            {
+                counterpart = first;
+                return true;
+            }
+
+            counterpart = 0;
+            return false;
+        }
+
     }
 
 
